Run can block the calling process forever. It waits on the reset event with no limit. If the updater never raises an outcome, because a download stalls, an install step never reports back or an event is simply never raised, the agent hangs and never gets on with its real work.

Callers should be able to set a maximum wait for the update check. When that time runs out, the outcome should be reported as undetermined rather than as success or failure, and the expiry should be logged. Callers that set no limit must keep today's wait-forever behaviour.

Today Run calls ForceCheckForUpdate and then calls resetEvent.WaitOne() with no arguments. The comment above that call says so outright: "There is no timeout." Only UpToDate, UpdateSuccessful and the failure handlers call Set. UpdateAvailable and ReadyToBeInstalled deliberately do not. So once an update is found, the thread waits through download, extraction and install. If any of those stages never reports back, nothing ever releases the wait. The process sits blocked with no outcome entry in the event log after "Nova versão do Aplicativo detectada."

The enum already has a value that fits this case. UpdateSucesso.Indefinido is declared, but nothing in the class ever assigns it. A check that ran out of time has neither succeeded nor failed; its result is simply not known. Returning Indefinido in that case lets the caller tell it apart from a real Insucesso. It also keeps the existing caller safe. That caller compares the result with UpdateSucesso.Sucesso, so a timed-out check will not count as success, which is the conservative choice.

I want the limit to be opt-in, and I don't want to change the existing constructor signature, because the program creates the worker with the three-argument constructor. I will add a four-argument overload that takes a TimeSpan and chains to the existing constructor with this(...). A private readonly _timeout field defaults to TimeSpan.FromMilliseconds(Timeout.Infinite), which is minus one millisecond. WaitHandle.WaitOne(TimeSpan) treats that value as an infinite wait, so the three-argument path behaves exactly as before. One could also expose a settable property. A property, however, could be changed between construction and Run, or after Run has started. The worker is meant to be single-use, so fixing the limit at construction fits the class better. Timeout is in System.Threading, which is already imported. The System.Timers import does not clash, because that namespace has no Timeout type.

The overload validates its argument. WaitOne(TimeSpan) throws for negative values other than minus one millisecond, and for values above int.MaxValue milliseconds. I would rather the caller learn that when building the worker than deep inside Run. I also reject zero. A zero wait would make Run time out immediately after starting the check, and that is never useful. So the rule is: TotalMilliseconds must be greater than zero and no more than int.MaxValue, or exactly Timeout.Infinite. Anything else throws ArgumentOutOfRangeException naming "timeout". A fractional negative such as -0.5 ms is neither positive nor -1, so it is rejected too.

In Run, the bare WaitOne() becomes if (!resetEvent.WaitOne(_timeout)). On expiry the worker logs an Alerta entry with the LogStamp header and the configured limit, sets _updateSucesso to Indefinido, and then falls through to the existing return. The comment above the wait loses its "There is no timeout" claim and now says the wait lasts up to _timeout. The class summary and the Indefinido member also get comments that describe the new exit.

There is one race. A handler may set the event and write _updateSucesso just after WaitOne has returned false. The timeout path then overwrites that value with Indefinido. I accept this: when the limit has passed, reporting "undetermined" is honest, and the caller reads the value only once. Expiry also does not stop the updater. A download may carry on in the background, and ReadyToBeInstalled may still call InstallNow later. The timeout releases the caller; it does not cancel the update. A second Run after a timeout would wait again, because the event was never set. The summary already tells callers to use a fresh worker for each check.

Some concrete cases. With the three-argument constructor, _timeout is -1 ms, so WaitOne waits indefinitely, as now. With TimeSpan.FromMinutes(10): if UpToDate fires after two seconds, WaitOne returns true and Run returns Sucesso, as today. If a download stalls and no handler fires, Run now returns Indefinido after ten minutes and logs "Tempo limite esgotado…(Tempo limite:00:10:00)". Today it never returns. Passing TimeSpan.FromMinutes(-5) or TimeSpan.Zero throws at construction.

Tests should pin down the following. The overload rejects zero, negative values other than -1 ms, and values beyond int.MaxValue milliseconds, and it accepts -1 ms. When no handler fires within a short limit, Run returns Indefinido. When an outcome handler fires first, its value is returned unchanged. The skip path, taken when ClosingForInstall is set or a step is already in progress, still returns Sucesso without waiting at all.

@@ -7,14 +7,18 @@
 namespace ClientSendDataAgent
 {
     /// <summary>
-    /// Runs one update check and blocks the caller until a handler signals resetEvent. Nothing ever
-    /// resets the event, so once an outcome is set a second Run on the same instance returns
-    /// without waiting. Use a new worker for each check.
+    /// Runs one update check and blocks the caller until a handler signals resetEvent or the
+    /// optional timeout given to the constructor runs out. Nothing ever resets the event, so once
+    /// an outcome is set a second Run on the same instance returns without waiting. Use a new
+    /// worker for each check.
     /// </summary>
     public class AutoUpdateWorker
     {
         public enum UpdateSucesso
         {
+            /// <summary>
+            /// Returned by Run when the timeout runs out before any handler reports an outcome.
+            /// </summary>
             Indefinido = 0,
             Sucesso = 1,
             Insucesso = 2,
@@ -28,6 +32,10 @@
         private AutomaticUpdaterBackend AutoUpdate;
         private int _IdScriptTsql;
         private Guid _guidExecucao;
+        /// <summary>
+        /// How long Run waits for an outcome. Timeout.Infinite milliseconds (the default) waits forever.
+        /// </summary>
+        private readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
         string nl = Environment.NewLine;
 
         public AutoUpdateWorker(Guid GuidExecucao, int IdScriptTsql, string[] args)
@@ -55,6 +63,21 @@
             AutoUpdate.ExtractingFailed += AutoUpdate_ExtractingFailed;
         }
 
+        /// <summary>
+        /// Same as the other constructor, but Run gives up waiting after timeout and returns
+        /// UpdateSucesso.Indefinido. Pass Timeout.Infinite milliseconds to wait forever.
+        /// </summary>
+        public AutoUpdateWorker(Guid GuidExecucao, int IdScriptTsql, string[] args, TimeSpan timeout)
+            : this(GuidExecucao, IdScriptTsql, args)
+        {
+            double totalMilliseconds = timeout.TotalMilliseconds;
+            if ((totalMilliseconds <= 0 && totalMilliseconds != Timeout.Infinite) || totalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "O tempo limite deve ser positivo ou Timeout.Infinite.");
+            }
+            _timeout = timeout;
+        }
+
         public UpdateSucesso Run()
         {
             AutoUpdate.Initialize(); //setup the AutoUpdater
@@ -67,10 +90,14 @@
             {
                 LogHelper.Log(LogHelper.LogTarget.EventLog, LogStamp + nl + "Verificando a Existência de nova Versão.", LogHelper.LogType.Info);
                 AutoUpdate.ForceCheckForUpdate();
-                // There is no timeout. Only UpToDate, UpdateSuccessful and the failure handlers
-                // call Set. UpdateAvailable and ReadyToBeInstalled do not, so the wait continues
-                // through download and install.
-                resetEvent.WaitOne();
+                // Only UpToDate, UpdateSuccessful and the failure handlers call Set.
+                // UpdateAvailable and ReadyToBeInstalled do not, so the wait continues through
+                // download and install, up to _timeout (forever unless a timeout was given).
+                if (!resetEvent.WaitOne(_timeout))
+                {
+                    LogHelper.Log(LogHelper.LogTarget.EventLog, LogStamp + nl + "Tempo limite esgotado ao aguardar o resultado da verificação de nova Versão (Tempo limite:" + _timeout.ToString() + ")", LogHelper.LogType.Alerta);
+                    _updateSucesso = UpdateSucesso.Indefinido;
+                }
             }
 
             return _updateSucesso;
